A ninja that has already taken a fatal hit still collects things while falling or being carried along. Skill balls, the roll, big coins and upgrade tools are used up and paid out, skill balls advance the Endless daily mission, a thunder ball darkens the sky for nothing, and a friend ninja still counts as a kill. A dead ninja should gain nothing: what it touches should stay where it is, uncounted and without sound or effect. Pickups met while alive, including balls used up during rush or Baifa god skill, must behave as they do now.

The pickup part of OnTriggerEnter does know about death, but it asks too late. In the fire branch the order is: raise consumablesCollected, play the pickup sound, add to DMType.SkillBall in Endless mode, spawn the treasure effect, destroy the ball, and only then look at isDying. The comment there even says that a ball touched while dying is consumed but grants no effect. So the check protects MeetFireSkillBall and nothing else.

The other skill balls follow the same shape. Boost, water and auto coin count the ball, feed the mission and destroy it before the test. Thunder is a little worse, since it also calls SkyToBlack and BlackFladeOut first, and the player sees the screen darken for a skill that then never starts.

The remaining pickups are weaker still. The big coin branch has an isDying test at its very end, after the trails are sent and the item destroyed, where it guards nothing that matters. The upgrade tool branch is the same: GetTreasureInGame has already run by the time the test is reached. The roll branch begins by counting and destroying the item with no test at its head, and it probably goes on to hand out the scroll in the same breath.

The friend ninja is the same fault under another tag. Contact is treated as a kill, as the comment there says, and the collider is disabled at once without asking whether the ninja is still alive. The reward probably follows from there, so a body drifting through a friend is paid for it.

This matters because the ninja does not leave play the instant isDying is set. There is probably a short stretch between the fatal hit and the revival menu in which the body falls or is dragged along, the state is still Gaming, and trigger contacts keep arriving. Whatever is in the way gets swept up. Mission progress is the clearest harm, because it is earned by a ninja that is no longer being played.

Take an Endless run with consumablesCollected at 4, and a dying ninja that brushes a fire ball. Under the present lines the counter goes to 5, the mission gains one SkillBall, the sound and treasure effect play, the ball is destroyed, and then the method returns with no fire skill. Under the new lines CollectSkillBall returns false first, the counter stays at 4, the mission is untouched, nothing is heard or spawned, and the ball is still there.

Now take a live ninja with isOpenRush set that meets a thunder ball. Today the ball is counted, the sky darkens, the ball is destroyed and MeetThunderSkillBall is skipped. That result stays: CollectSkillBall returns true, the sky darkens, and the rush test then returns. I deliberately do not extend the new rule to rush or Baifa god skill. Using up a ball there is written down as intended for boost, and refusing to count it would take progress away from a player who is alive and playing.

The smallest fix I can think of is a single early return at the top of the method when isDying is set. I reject it because it would also silence every hazard contact after death, and the enemy branches probably have their own handling for a dying ninja, including the revival prompt. Changing that is a separate question with more risk, and it has nothing to do with what the ninja collects.

Another option is one test for any tag beginning with "item_" ahead of the chain. It is short, but it would leave every later isDying test in the pickup branches as dead code that still looks meaningful, and it ties the rule to a naming habit in the tags. I prefer the rule to sit where the collecting happens.

Five of the branches share the same steps, so I put those in one private method, CollectSkillBall. It tests isDying, then counts, feeds the mission, spawns the effect and destroys the ball, and it tells the caller whether the ball was taken. That way the death check cannot drift behind the counting again in one branch and not in another. The roll, the big coin and the upgrade tool do not feed the SkillBall mission, so they keep their own bodies and simply get the test first.

The order of evaluation needs care in the boost and water branches. The condition calls CollectSkillBall before it looks at isOpenRush, so a live ninja in rush still uses up the ball. Writing the rush test first would short-circuit the call and leave the ball lying, which is exactly the change I want to avoid.

There are two small shifts in order for a live ninja. The fire sound now plays after the mission update and the effect instead of before them, and the sky darkens after the thunder ball's effect is spawned. All of it happens within the same call, and Destroy only takes the object away at the end of the frame, so I expect no visible or audible difference.

An item left alone by a dying ninja stays in the level. If the player is revived on top of it, OnTriggerEnter does not fire again for a contact that never ended, so that single item is lost unless the two separate and meet again. I accept that, because today the item is destroyed in every such case. The continue code also calls GenerateScroll itself, so a revived ninja that is due a scroll does not depend on one picked up while dead.

A test should place a dying ninja in contact with each pickup tag and check that consumablesCollected and the SkillBall amount do not move and that the object survives. It should do the same for a friend ninja and check that its collider stays enabled. The counterpart matters just as much: alive, each ball raises the counter by exactly one, and alive in rush, a boost, thunder or water ball is still counted and destroyed while its skill does not start. The comments that describe the old late check change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the ninja's trigger contacts during play and, after a death, decides which revival offer
  * to open. OnTriggerEnter first treats pickups by tag. For most of them it counts the pickup,
- * feeds the endless-mode daily mission, spawns the treasure effect and destroys the item. For tags
+ * feeds the endless-mode daily mission, spawns the treasure effect and destroys the item. A ninja
+ * that is already dying collects no pickup and gets no friend ninja kill. For tags
  * containing "enemy" it then tries, in order: friend ninja, theZhenYuan, protective states, water
  * blade, roll, then each hazard, which sets isDying and iDeathKind and calls
  * BeforeContinueBtnShow. ContinueBtnShow records that death kind and chooses between
@@ -39,33 +40,19 @@
 			//collider with skillBall
 			if (collider.CompareTag("item_fire") && !isChangingBG)
 			{
-				consumablesCollected++;
+				// A ball touched while dying is left alone, so it makes no sound either.
+				if (!CollectSkillBall(collider))
+				{
+					return;
+				}
 				CSAudioControl.singleAudio.PlayAu_NinjaGetSkillball();
-				if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
-				{
-					PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
-				}
-				GenGetTreasureEffect();
-				Destroy(collider.gameObject);
-				// Counting, sound and destruction happen before this check, so a ball touched
-				// while dying is consumed but grants no effect.
-				if (isDying)
-				{
-					return;
-				}
 				MeetFireSkillBall();
 			}
 			else if (collider.CompareTag("item_boost") && !isChangingBG)
 			{
-				consumablesCollected++;
-				if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
-				{
-					PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
-				}
-				GenGetTreasureEffect();
-				Destroy(collider.gameObject);
-				// Boost is also refused during rush or Baifa god skill; the ball is still used up.
-				if (isDying || isOpenRush || isBaifaGodSkill)
+				// Boost is also refused during rush or Baifa god skill. The ball is still used up
+				// then, so it has to be collected before those two are tested.
+				if (!CollectSkillBall(collider) || isOpenRush || isBaifaGodSkill)
 				{
 					return;
 				}
@@ -73,18 +60,15 @@
 			}
 			else if (collider.CompareTag("item_thunder") && !isChangingBG)
 			{
-				consumablesCollected++;
-				if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
-				{
-					PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
-				}
-				// The sky darkens before the dying and rush check, so it darkens even when the
-				// thunder effect itself is refused.
+				if (!CollectSkillBall(collider))
+				{
+					return;
+				}
+				// The sky darkens before the rush check, so during rush it darkens even though
+				// the thunder effect itself is refused.
 				SkyToBlack();
 				BlackFladeOut();
-				GenGetTreasureEffect();
-				Destroy(collider.gameObject);
-				if (isDying || isOpenRush)
+				if (isOpenRush)
 				{
 					return;
 				}
@@ -92,6 +76,11 @@
 			}
 			else if (collider.CompareTag("item_roll"))
 			{
+				// A dying ninja leaves the roll where it is.
+				if (isDying)
+				{
+					return;
+				}
 				consumablesCollected++;
 				Destroy(collider.gameObject);
 				var iSkillLevelIndex = PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(
@@ -112,14 +101,8 @@
 			}
 			else if (collider.CompareTag("item_water"))
 			{
-				consumablesCollected++;
-				if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
-				{
-					PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
-				}
-				GenGetTreasureEffect();
-				Destroy(collider.gameObject);
-				if (isDying || isOpenRush)
+				// As with boost, a ball met during rush is used up without any effect.
+				if (!CollectSkillBall(collider) || isOpenRush)
 				{
 					return;
 				}
@@ -127,21 +110,19 @@
 			}
 			else if (collider.CompareTag("item_autoCoin"))
 			{
-				consumablesCollected++;
-				if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
-				{
-					PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
-				}
-				GenGetTreasureEffect();
-				Destroy(collider.gameObject);
+				if (!CollectSkillBall(collider))
+				{
+					return;
+				}
+				MeetMagnetSkillBall();
+			}
+			else if (collider.CompareTag("item_bigCoin"))
+			{
+				// Checked before any trail is sent, so a dying ninja gets no coins.
 				if (isDying)
 				{
 					return;
 				}
-				MeetMagnetSkillBall();
-			}
-			else if (collider.CompareTag("item_bigCoin"))
-			{
 				GameObject itemObj = null;
 				// Sends 10 coin trails toward coinCollectionTarget, taking pooled ones from
 				// CSEnemyInit.qCoinTrail first and instantiating only when the queue is empty. A
@@ -169,13 +150,14 @@
 				}
 				GenGetTreasureEffect();
 				Destroy(collider.gameObject);
+			}
+			else if (collider.CompareTag("item_upgradeTool"))
+			{
+				// Checked before the tool is handed out, so a dying ninja does not get it.
 				if (isDying)
 				{
 					return;
 				}
-			}
-			else if (collider.CompareTag("item_upgradeTool"))
-			{
 				CSItem_useful tempTool = collider.GetComponent<CSItem_useful>();
 				// Tool tag 0 sets iUpgradeToolTag1 to 1 and passes 0. Any other tag is cast to
 				// byte, stored in iUpgradeToolTag2 and passed on.
@@ -192,10 +174,6 @@
 				}
 				GenGetTreasureEffect();
 				Destroy(collider.gameObject);
-				if (isDying)
-				{
-					return;
-				}
 			}
 
 			// This is a separate check after the pickup chain. Tags are matched by substring, so
@@ -207,6 +185,12 @@
 				// it.
 				if (collider.tag.Contains("ninja") && collider.gameObject.activeSelf)
 				{
+					// A ninja that is already dying does not get the kill or its reward, and the
+					// friend stays untouched.
+					if (isDying)
+					{
+						return;
+					}
 					collider.enabled = false;
 					// CustomerExp runs 0.08 s later in scaled time and in turn schedules
 					// CustomerTurnToEnergy 0.15 s after that.
@@ -573,6 +557,28 @@
 	}
 
 	/// <summary>
+	/// Takes a skill ball: counts it, feeds the endless-mode daily mission, spawns the treasure
+	/// effect and destroys the ball. While the ninja is dying nothing of this happens and the
+	/// result is false. Rush and other states that only refuse the skill are left to the caller,
+	/// because the ball is used up in them.
+	/// </summary>
+	private bool CollectSkillBall(Collider collider)
+	{
+		if (isDying)
+		{
+			return false;
+		}
+		consumablesCollected++;
+		if(PublicHolder.Instance.GlobalData.theGameMode == GameMode.Endless)
+		{
+			PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.SkillBall);
+		}
+		GenGetTreasureEffect();
+		Destroy(collider.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// Spawns the attack effect as a child of TrFriendNinja at local (0, 0, −30), replacing the
 	/// world position it was created at, then schedules the energy conversion at the friend's
 	/// position.
